When a shared setting (load class, service class, a kmod value) or the common axial force is written through the truss forces proxy, listeners hear about it after the first member has taken the value, while the others still hold the old one. They may hear it again for each further member. A change made directly on one member is also announced before the axial forces are brought back in step. Anyone recalculating on the notice can therefore mix old and new values. Listeners should be told once per changed property, and only when all members agree.

The proxy stands in for several members at once, so a single assignment on it becomes a loop of assignments. In the present setters that loop is a plain foreach over forcesCollection, and every pass can raise a notice on the member being written. The handler nVForce_PropertyChanged forwards such a notice straight away through NotifyPropertyChanged. Nothing tells it that the loop is still running.

The consequence is easiest to see with KmodFactor. Say three members hold 0.8 and 0.9 is assigned on the proxy. Member 0 takes 0.9 and, assuming the member raises a notice on a changed value, the handler passes the name on at that moment. A listener that reads all the members then finds 0.9, 0.8 and 0.8. Members 1 and 2 follow, each with its own notice, so the listener runs three times and only the last run works on settled data.

A listener that reads only the proxy's getter is spared the wrong value, because the getter returns member 0's value and member 0 is written first. It still does the work three times. A listener that computes a joint from all the members is the one that gets hurt, since its first two results rest on a mixture that nobody asked for.

The handler has the same weakness on its own, even without a loop. It calls NotifyPropertyChanged first and SynchronizeForces second. If member 0's second-pair force goes from -12.5 to 20 by a direct write, listeners are told while members 1 and 2 still hold -12.5. The resync then moves them to 20 with the notify flag cleared, so no further notice says that they have moved. A result computed on the first notice simply stays stale.

There are thus two causes, and they need one rule: settle first, announce afterwards. For a single direct change, that means running the resync before forwarding. For a write to all members, it means collecting the names while the loop runs, then running the resync once and forwarding each collected name once. I want both paths to end in the same small method, ForwardNotices, so that the order cannot drift apart between them.

The tempting shortcut is to reuse the notify flag: clear it around each loop and raise the property's own name at the end. I reject that because the handler discards whatever arrives while the flag is false. A member may well raise more than one name from one assignment; switching UserDefinedKmod, for example, probably affects the factor as well. Raising only the obvious name would lose the others, and raising a name when no member reported a change would invent a notice. Collecting what the members really raise avoids both mistakes.

So I keep a list, pendingNotices, that exists only during such a write. The handler adds a name when the list is present and the name is not in it yet, and forwards directly only when there is no list. Order of first appearance is kept, so listeners hear different names in the order in which the members first raised them. "KmodUsed" is still filtered out before any of this, so it never enters the list.

With the new lines the first example reads differently. All three members are at 0.9 before anything leaves the proxy, the list holds "KmodFactor" once, the resync runs, and one notice goes out. In the second example members 1 and 2 are at 20 before the listener is called. A direct write of 3 to member 2's second pair while member 0 holds -12.5 is still overruled by member 0, as it is today; the difference is that the listener now finds -12.5 everywhere instead of briefly seeing a 3 that is about to vanish.

Re-entrance deserves care. A listener may respond to a notice by writing another shared value on the proxy. For that reason UpdateAllMembers takes the list into a local variable and clears the field before it forwards, so the listener's write opens its own list and the one being walked is not touched. The opposite nesting, a write started by something that listens to a member directly while the loop is running, joins the outer call and leaves the forwarding to it.

The other loop to rule out is the resync feeding itself. SynchronizeForces is virtual, and the four-member proxy overrides it, so an override may assign N3Forces or a shared setting. During the resync notify is false, so the handler records nothing, the list comes back empty, and ForwardNotices returns at once without starting another resync. That early return is therefore essential. It also means that writing to an empty member list stays without effect, and that members which report no change cause no notice.

If a member throws halfway through, the members already written have changed and listeners deserve to know. Today their notices have already gone out by that point. I keep that by forwarding from a finally block, which also guarantees that the list is closed and the proxy does not go on hoarding names. The price is that an exception from a listener or from the resync in that block would replace the original one. I accept that, because the alternative is to leave listeners unaware of a real change.

A failure inside SynchronizeForces itself is a different matter. At present the flag then stays false and later notices are ignored, and I leave that as it is. Restoring the flag would change one exception into one for every later change, which is a separate decision. One thing does shift: because the resync now comes first, the notice that led to a failing resync is no longer delivered ahead of the exception. The comment on the new method should say so plainly.

For callers the surface stays put. The setters keep their signatures and store the same values, N3Forces still applies only NForce from the pair it is given, and SynchronizeForces keeps its signature, so the override in the four-member proxy continues to fit. What callers can notice is the timing and the number of notices, along with a single resync per write instead of one per notice. Code that counts notices would probably be the only thing to care, and whether any exists still has to be checked. The comment at the top describes the old order, so it has to change too.

A test should build a proxy over three members, subscribe to it, and record the values of all members inside the listener. Assigning KmodFactor should give one notice with that name and equal values in every member; the same check applies to the load class, the service class, UserDefinedKmod and the other two factors. Assigning N3Forces and writing member 0's second pair directly should both show equal axial forces at the time of the notice. I would add a listener that writes a second setting from inside the first notice, and a write in which one member's own listener throws, to pin down that the next write is still announced.

@@ -3,8 +3,9 @@
  * the first member in the list, and setters for shared settings (load class, service class, kmod
  * values) write the same value to every member. N1Forces and N2Forces are the first NVForces pair
  * of members 0 and 1, while N3Forces is the second pair, whose axial force is kept equal across
- * all members. A change raised by any member is re-raised by the proxy and then triggers that
- * axial resync, with a flag that stops the resync from feeding back into itself.
+ * all members. A change raised by any member triggers that axial resync and is then re-raised by
+ * the proxy, with a flag that stops the resync from feeding back into itself. A value written to
+ * every member through the proxy is announced only after the last member has been written.
  */
 using System;
 using BaseConnectionModule.BusinessObjects.Forces;
@@ -50,9 +51,15 @@
         protected bool notify;
 
         /// <summary>
-        /// Notices named "KmodUsed" are dropped. Any other name is forwarded before the resync
-        /// runs, and the flag is cleared only for the length of the resync. If SynchronizeForces
-        /// throws, the flag stays false and later notices are no longer forwarded.
+        /// Names raised by members while UpdateAllMembers is writing, each kept once and in the
+        /// order of first appearance. Null when no such write is under way.
+        /// </summary>
+        private List<string> pendingNotices;
+
+        /// <summary>
+        /// Notices named "KmodUsed" are dropped, and so is any notice that arrives during the
+        /// resync. While UpdateAllMembers is writing, the name is only noted down; otherwise it
+        /// is forwarded right after a resync.
         /// </summary>
         void nVForce_PropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -60,10 +67,57 @@
             {
                 if (this.notify)
                 {
-                    this.NotifyPropertyChanged(e.PropertyName);
-                    this.notify = false;
-                    SynchronizeForces();
-                    this.notify = true;
+                    if (this.pendingNotices == null)
+                        ForwardNotices(new List<string> { e.PropertyName });
+                    else if (!this.pendingNotices.Contains(e.PropertyName))
+                        this.pendingNotices.Add(e.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the resync and then raises the given names, so listeners find the members in step.
+        /// Without names it does nothing, which keeps a write made by the resync from starting
+        /// another one. If SynchronizeForces throws, the names are not raised, the flag stays
+        /// false and later notices are no longer forwarded.
+        /// </summary>
+        private void ForwardNotices(List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            this.notify = false;
+            SynchronizeForces();
+            this.notify = true;
+
+            foreach (string name in names)
+                this.NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Applies one write to every member and forwards the notices it caused afterwards. If a
+        /// member throws, the notices collected up to then are still forwarded.
+        /// </summary>
+        private void UpdateAllMembers(Action<InternalForces> update)
+        {
+            // A call made from inside another one leaves the forwarding to the outer call.
+            bool isOuterCall = this.pendingNotices == null;
+            if (isOuterCall)
+                this.pendingNotices = new List<string>();
+
+            try
+            {
+                foreach (var item in forcesCollection)
+                    update(item);
+            }
+            finally
+            {
+                if (isOuterCall)
+                {
+                    // Closed before forwarding, because a listener may write to the proxy again.
+                    List<string> names = this.pendingNotices;
+                    this.pendingNotices = null;
+                    ForwardNotices(names);
                 }
             }
         }
@@ -151,8 +205,7 @@
             }
             set
             {
-                foreach (var item in forcesCollection)
-                    item.NVForces[1].NForce = value.NForce;
+                UpdateAllMembers(item => item.NVForces[1].NForce = value.NForce);
             }
         }
 
@@ -238,10 +291,7 @@
             }
             set
             {
-                foreach (var item in forcesCollection)
-                {
-                    item.KlasaTrwaniaObciazenia = value;
-                }
+                UpdateAllMembers(item => item.KlasaTrwaniaObciazenia = value);
             }
         }
 
@@ -253,10 +303,7 @@
             }
             set
             {
-                foreach (var item in forcesCollection)
-                {
-                    item.KlasaUzytkowaniaKonstrukcji = value;
-                }
+                UpdateAllMembers(item => item.KlasaUzytkowaniaKonstrukcji = value);
             }
         }
 
@@ -268,10 +315,7 @@
             }
             set
             {
-                foreach (var item in forcesCollection)
-                {
-                    item.UserDefinedKmod = value;
-                }
+                UpdateAllMembers(item => item.UserDefinedKmod = value);
             }
         }
 
@@ -286,10 +330,7 @@
             }
             set
             {
-                foreach (var item in forcesCollection)
-                {
-                    item.KmodFactor = value;
-                }
+                UpdateAllMembers(item => item.KmodFactor = value);
             }
         }
 
@@ -301,10 +342,7 @@
             }
             set
             {
-                foreach (var item in forcesCollection)
-                {
-                    item.KmodFactor1 = value;
-                }
+                UpdateAllMembers(item => item.KmodFactor1 = value);
             }
         }
 
@@ -316,10 +354,7 @@
             }
             set
             {
-                foreach (var item in forcesCollection)
-                {
-                    item.KmodFactor2 = value;
-                }
+                UpdateAllMembers(item => item.KmodFactor2 = value);
             }
         }
     }
